When today's reward has been claimed, the daily sign-in panel just grays out its buttons. The player gets no hint of when the next claim opens. The panel also stays gray if it is left open past local midnight: nothing re-checks the day until the panel is shown again, even though claiming has become legal.

Wanted: an optional countdown, shown only once today is claimed, reading hours:minutes:seconds until the next local midnight. While the panel is open, it should switch back to the claimable state by itself at midnight. Prefabs without a countdown text must keep working unchanged.

The panel decides everything from two PlayerPrefs values. One is the claimed-day count. The other is a string holding the Unix seconds of local midnight on the last claim day. CanSignToday, IsSignedToday and UpdateUI all compare that stored value with GetTodayTimestamp, which builds today's local midnight from DateTime.Now. So the claim state flips exactly when GetTodayTimestamp returns a new value, at local midnight.

The panel only asks that question at a few moments. Start calls UpdateUI. Show calls UpdateUI. GetSignAward ends with UpdateUI. Update runs UpdateUI only while mNeedUpdate is true, and mNeedUpdate starts true and is cleared on the first frame. Nothing ever sets it again.

Take a player who claims at 21:30 and leaves the panel open. At 00:00 the stored value is yesterday's midnight, so CanSignToday would now answer true. But no UpdateUI runs, so the buttons stay gray until the panel is closed and reopened. In the other direction, the panel gives no sign of when the gray state ends. A player who just claimed sees disabled buttons and nothing else.

Both gaps come from the same missing piece: the panel does not track time while it is visible. So I want one mechanism that solves both.

I add an optional Text field next to the other inspector fields, with a HeaderName in the same style. Two private members sit alongside mNeedUpdate. mShownTodayTimestamp remembers which midnight the last UpdateUI worked from. mShownCountdownSeconds remembers the number last written to the text, so the text is rebuilt only when the displayed second changes, not every frame.

In Update, before the existing mNeedUpdate check, I compare GetTodayTimestamp with mShownTodayTimestamp and set mNeedUpdate when they differ. Reusing the flag keeps one refresh path instead of a second call site. Since Start's UpdateUI has already stored today's midnight in mShownTodayTimestamp, the first frame does not take that branch, and mNeedUpdate is already true then, so the start-up behaviour is the same single extra refresh as before. After that branch, Update calls a small countdown routine.

UpdateUI already computes todayTime and signedToday for the cell states. I store todayTime into mShownTodayTimestamp right after signedToday is computed. That way the comparison in Update is against exactly the midnight the UI was built from.

At the end of UpdateUI, after the loop over mSignItemList, I set the countdown text active when signedToday is true and inactive otherwise. I then reset mShownCountdownSeconds to -1 and run the countdown routine once, so the text is correct on the same frame the panel is built. Without that reset, a text that has just reappeared would keep whatever it said when it was last hidden, until the next second ticked.

Tying visibility to signedToday is better than tying it to CanSignToday's negation only in name; they are the same comparison, and signedToday is already at hand in that method. Before a claim the claim button is the call to action, so the countdown hides. After a claim it appears.

The countdown itself needs tomorrow's local midnight. I build it the same way GetTodayTimestamp builds today's: a DateTime from year, month and day, plus one day, wrapped in a DateTimeOffset, which treats the unspecified kind as local time. Subtracting DateTimeOffset.Now.ToUnixTimeSeconds() gives the seconds left, clamped at 0.

I considered basing the countdown on the stored timestamp plus a day. But the claim rule is "stored midnight earlier than today's midnight", not "a day after the claim". Next local midnight is what actually reopens the claim. Adding 86400 would also drift on days that are not 86400 seconds long, which computing the real next midnight avoids. I also considered calling CanSignToday inside the countdown routine. That would read PlayerPrefs every frame for no gain, since the text is only active when UpdateUI found today already claimed.

The formatting is plain hours, minutes and seconds, each padded to two digits, with no label. Any wording around it belongs in the prefab, as the other texts of this panel are probably laid out there too. Hours never exceed 24 in practice, since the target is at most a day away.

Some concrete values. With a claim at 21:30:00, UpdateUI from GetSignAward shows the text, and the routine computes 9000 seconds, so it displays 02:30:00. At 23:59:59 it shows 00:00:01. On the first frame after midnight, Update sees a new GetTodayTimestamp and sets mNeedUpdate. UpdateUI then runs, CanSignToday is true, mButtonGetSignAward is enabled with grayscale 0, the cells are rebuilt with signedToday false, and the text is hidden. Under the present code, the same moment leaves the buttons disabled and gray, with no text at all.

There is one more effect of that midnight refresh. A player whose count has reached mSignItemList.Count now gets the reset to day 0 applied as soon as midnight passes, not at the next opening. That is the same rule UpdateUI already applies, only run sooner.

Prefabs built before this change have no text assigned, so every use of the field checks it for null and the routine returns early. For them the visible difference is only the midnight refresh. The routine also returns early while the text is inactive. Update only runs while the panel object is active, and OnScaleComplete deactivates it, so a closed panel costs nothing. When it is shown again, Show's UpdateUI rebuilds everything.

The outside view stays as it is. GMainGame keeps calling CanSignToday for the red dot and the auto-open check, and Show and Close as before. No PlayerPrefs key or stored value changes meaning: the refresh only touches the same keys earlier.

Three comments need to follow. The file header gains a sentence about the countdown and the midnight refresh. The summary on mNeedUpdate, which says it only exists for the first Update, is extended to cover the day change. The new members get summaries in the same style.

A test should pin down a few things. Formatting 9000 seconds gives 02:30:00, and 1 gives 00:00:01. The text is inactive while CanSignToday is true and active right after GetSignAward. Changing the value GetTodayTimestamp returns, with mNeedUpdate false, leads the next Update to re-enable mButtonGetSignAward. With no text assigned, nothing throws.

@@ -6,6 +6,9 @@
  * previews the reward in the get-item panel, whose two callbacks claim at 1x or 2x; the x2 path
  * claims double after a reward video. GetSignAward then advances the day, stamps today, grants
  * diamonds or items and refreshes through UpdateUI.
+ * Once today is claimed, an optional text counts down to the next local midnight, and while the
+ * panel stays open, Update rebuilds the UI as soon as that midnight passes, so the claim button
+ * comes back without reopening the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +26,23 @@
     public IFUIButton mButtonGetSignAwardx2;
     [BrinoRel.HeaderName("获取双倍奖励图标")]
     public Image mButtonGetSignAwardx2Icon;
-    /// <summary>
-    /// Starts true so the first Update runs UpdateUI once more after Start.
+    [BrinoRel.HeaderName("下次签到倒计时")]
+    public Text mTextNextSignCountdown;
+    /// <summary>
+    /// Starts true so the first Update runs UpdateUI once more after Start. Update also sets it
+    /// when the local day changes while the panel is open.
     /// </summary>
     private bool mNeedUpdate = true;
+    /// <summary>
+    /// Today's midnight as used by the last UpdateUI; a different value in Update means local
+    /// midnight has passed since the UI was built.
+    /// </summary>
+    private long mShownTodayTimestamp = 0;
+    /// <summary>
+    /// Seconds last written to the countdown text, so the text is only rebuilt once a second.
+    /// -1 forces the next countdown update to write.
+    /// </summary>
+    private long mShownCountdownSeconds = -1;
 
     void Awake()
     {
@@ -70,11 +86,18 @@
     void Update()
     {
         base.Update();
+        // Crossing local midnight while the panel is open makes today claimable again, so the
+        // whole UI is rebuilt instead of waiting for the next Show.
+        if (GetTodayTimestamp() != mShownTodayTimestamp)
+        {
+            mNeedUpdate = true;
+        }
         if(mNeedUpdate)
         {
             mNeedUpdate = false;
             UpdateUI();
         }
+        UpdateCountdown();
     }
 
     public override void OnBtnOperPanel(string op, IFUIEvent evt)
@@ -183,6 +206,8 @@
         var todayTime = GetTodayTimestamp();
         // signedToday is true once today's midnight, or a later one, has been stored.
         bool signedToday = signDayTime >= todayTime;
+        // Remembered so Update can tell when local midnight has passed since this refresh.
+        mShownTodayTimestamp = todayTime;
 
         var currentSignDay = PlayerPrefs.GetInt("currentSignDay", 0);
         // When the count reaches the number of items and today is unclaimed, it resets to 0 so the
@@ -203,6 +228,14 @@
         {
             mSignItemList[i].SetSignDay(i + 1, currentSignDay, signedToday);
         }
+        // The countdown only means something once today is claimed; before that the claim
+        // button is the call to action. Prefabs without a countdown text skip this.
+        if (mTextNextSignCountdown != null)
+        {
+            mTextNextSignCountdown.gameObject.SetActive(signedToday);
+        }
+        mShownCountdownSeconds = -1;
+        UpdateCountdown();
     }
 
     /// <summary>
@@ -213,6 +246,52 @@
     {
         var now = System.DateTime.Now;
         return new System.DateTimeOffset(new System.DateTime(now.Year, now.Month, now.Day)).ToUnixTimeSeconds();
+    }
+    /// <summary>
+    /// Tomorrow's local midnight in Unix seconds, the first moment a claim made today stops
+    /// blocking the next one. Built like GetTodayTimestamp so both change at the same moment.
+    /// </summary>
+    public long GetTomorrowTimestamp()
+    {
+        var now = System.DateTime.Now;
+        var tomorrow = new System.DateTime(now.Year, now.Month, now.Day).AddDays(1);
+        return new System.DateTimeOffset(tomorrow).ToUnixTimeSeconds();
+    }
+    /// <summary>
+    /// Seconds left until the next local midnight, never below 0.
+    /// </summary>
+    public long GetSecondsUntilNextMidnight()
+    {
+        var remain = GetTomorrowTimestamp() - System.DateTimeOffset.Now.ToUnixTimeSeconds();
+        return remain > 0 ? remain : 0;
+    }
+    /// <summary>
+    /// Writes the time left to the countdown text while it is shown, only when the displayed
+    /// second changes.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (mTextNextSignCountdown == null || !mTextNextSignCountdown.gameObject.activeSelf)
+        {
+            return;
+        }
+        var remain = GetSecondsUntilNextMidnight();
+        if (remain == mShownCountdownSeconds)
+        {
+            return;
+        }
+        mShownCountdownSeconds = remain;
+        mTextNextSignCountdown.text = FormatCountdown(remain);
+    }
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds with two digits each: 9000 becomes 02:30:00.
+    /// </summary>
+    string FormatCountdown(long seconds)
+    {
+        var hours = seconds / 3600;
+        var minutes = (seconds % 3600) / 60;
+        var secs = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
     }
     bool IsSignedToday()
     {
